An export produces two files that belong together, a fill file and a key file, but the fill file goes to disk before the key data has even been worked out. If building or saving the key file then fails, the user is left with a new fill file beside a missing or outdated key file. We want the export to finish all its checks and prepare both files before writing either, and to put back whatever stood at both paths if writing fails. Errors should still reach the caller, and successful exports, file contents and notifications should stay as they are.

The trouble lies in the order of work inside Export. It transforms the plan with the fill stylesheet, adds a declaration and calls docTranformedData.Save(fileName). Only after that does it load the key stylesheet, compile it, run it over the same data and reparse the output. The comment above the save says as much: a failure after this point leaves a fill file with no matching key file.

Several things can go wrong in that stretch. The key stylesheet may fail on this plan's data, reparsing its output may throw if the result is not a well-formed document, and doc1.Save(keyfileName) may hit a locked or read-only file or a full disk. In each case the fill file is already new, and if an earlier key file is sitting there, the folder now holds two files from different exports that look like a pair.

Two things are needed, and neither is enough alone. Building both documents in memory before any write removes every failure that comes from the data or the stylesheets. It does not help when the second save fails, because the first has happened by then. For that, the writing step has to remember what it is overwriting and be able to put it back.

For the building half, the present code has the same sequence twice: load a stylesheet, compile it, transform into a memory stream, rewind, reparse. Moving the key copy above the fill save would work, but it would keep two copies of a dozen lines under names like TextWriter and TextWriter1. I prefer a single TransformPlan that takes the stylesheet text and the data and returns a document. It keeps the same writer settings and the same reparse, and the declarations stay in Export, so what gets saved does not change.

I also pull the gathering of key names and the expiry check out of the method body. The stages are then easy to see: collect, check, build, write. While they are spread through nested blocks, it is hard to tell whether a later addition writes something too early, which is exactly how the current ordering goes unnoticed.

Taking the gathering out lets foundRF7800S go. It becomes true only for a matching station with at least one containing network, and in that same branch the loop adds a key name for each network unless it is already listed. So the flag is true exactly when the list is non-empty, and KeyReferences.Count > 0 asks the same question. A station that matches by name but has no networks still adds nothing and still leads to the nothing-to-export path.

The expiry check deserves care because the present loop removes names as it finds them. UsesExpiredKeys does this on its own copy, so the caller's list is left alone. It returns as soon as it meets an expired key instead of setting a flag and carrying on; the flag never goes back to false, so the answer is the same. Only the first defined key for a given name counts, as today, and a name with no defined key still does not block the export.

For the writing half, the obvious alternative is to save both documents under temporary names and rename them into place. That guards better against a crash halfway, but it needs permission to create files in the folder, and a renamed file does not keep the attributes and access rights of the one it replaces. Saving straight to the target, as now, has neither drawback. I therefore keep direct saves and hold the previous bytes in memory, which should be fine for files of this kind.

SaveFilePair takes a snapshot of each path just before saving to it and pushes it on a stack. If anything throws, it pops the snapshots and restores each one: old bytes are written back, and a file that did not exist before is deleted. A file that was never reached is not rewritten. The reverse order also matters if the two names ever turn out to be the same path, because the second snapshot then holds the new fill file and the first holds the real earlier content, which must be restored last.

Take a folder with an earlier alpha.xml and its earlier key file, where the key file is read-only. Under the present lines alpha.xml is replaced, then doc1.Save throws, and the folder keeps a new fill file beside an old key file. Under the new lines the same exception comes out, but alpha.xml first gets its old bytes back. In an empty folder where the key transform throws, today's code leaves a lone alpha.xml; afterwards there is no file at all, because SaveFilePair is never reached.

Restoring can itself fail, for instance when the disk has gone away. The caller needs the reason the export failed, not the reason the cleanup failed, so Restore swallows IOException and UnauthorizedAccessException and the first exception is rethrown with a bare throw. This covers a missing target directory too, since deleting there raises a DirectoryNotFoundException, which is an IOException. The price is that a failed restore is silent, and the comment on the method says so.

A direct caller therefore sees the same exceptions as before. I know that Export is called both directly and from a separately started thread, and neither use needs to change, since the signature and the success notification stay put. I considered turning a failed write into a user notification, but that would take an exception away from callers and need a new text, so it is a separate decision.

There is one new demand on the environment: an existing target has to be readable as well as writable, because its bytes are read first. I think that is acceptable for files the user is replacing. If the fill file cannot be read, the export stops before changing anything. If it is the key file, the fill file has been saved by then and is restored. A process killed between the two saves can still leave a mismatched pair, and I accept that limit rather than claim more.

Tests should pin the failure paths. One should make the key file read-only, expect the exception, and compare the fill file with its previous bytes; a second should do the same with no earlier fill file and assert that none remains. A plan that exports cleanly should still produce both files with the same content as now and the success notification. Worth adding as well are a matching station without networks, and one expired key among several valid ones, to hold the two extracted checks to their present answers.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This class represents the outward face of the RF7800S import exporter. This is the workhorse of the RF7800S import exporter.
+    /// An export produces a fill file and a key file that belong together. Both are prepared in
+    /// memory before either is written, and a failed write puts back what was there before.
     /// </summary>
     public class RF7800SExport : IPlanDataExporter, IPlugin, ICloneable
     {
@@ -58,11 +60,13 @@
         /// Export network/station/key data to RF7800S technical interface file.
         /// </summary>
         /// <param name="fileName">The fully qualified file name to export the RF7800S data to.</param>
+        /// <param name="data">The plan data that both the fill file and the key file are made from.</param>
+        /// <remarks>
+        /// The key file is written next to the fill file. When building or saving either of them
+        /// fails, the exception reaches the caller and the earlier files are kept or restored.
+        /// </remarks>
         public void Export(string fileName, XmlDocument data)
         {
-            // Stays false when no matching station belongs to a network, which leads to the
-            // nothing-to-export notification.
-            bool foundRF7800S = false;
             // Without platform services nothing is written and no notification is raised; the call
             // simply returns.
             if (this.m_services != null)
@@ -71,48 +75,15 @@
 
                 //First, go through all the RF7800S stations and tally the keys they use
                 //  Also verify there is at least 1 network in plan with these stations
-                List<string> KeyReferences = new List<string>();
-                foreach (IStation station in this.m_services.DataManager.PlanStations)
-                {
-                    // A station that matches by name but belongs to no network is skipped and does
-                    // not count toward foundRF7800S.
-                    if (station.FriendlyName.Contains(RF7800S) && station.ContainingNetworks.Count() > 0)
-                    {
-                        foundRF7800S = true;
-                        foreach (INetwork network in station.ContainingNetworks)
-                        {
-                            // A network shared by several stations yields the same key name more
-                            // than once, so duplicates are dropped to keep one entry per key.
-                            string KeyName = network.Preset.GetPropertyValue(KEYNAME_NODE);
-                            if (!KeyReferences.Contains(KeyName))
-                                KeyReferences.Add(KeyName);
-                        }
-                    }
-                }
-
-                if (foundRF7800S)
+                //  An empty list means there is none, which leads to the nothing-to-export notification
+                List<string> KeyReferences = CollectKeyNames();
+
+                if (KeyReferences.Count > 0)
                 {
                     //Second, check if all keys used are defined and do not have expired dates.  
                     //  This release doesn't support the idea of non-existant keys.  You are either
                     //  using them or you aren't.
-                    bool foundExpiredKeys = false;
-                    // Each referenced key is removed once it is found, so the loop can stop early
-                    // when all are accounted for. Names never found among the defined keys stay in
-                    // the list and do not block export.
-                    foreach (ITEK key in this.m_services.KeyManager.Keys)
-                    {
-                        if (KeyReferences.Contains(key.Name))
-                        {
-                            // Compared against local time, so a key whose expiration has passed by
-                            // even a moment blocks the whole export.
-                            if (key.ExpirationDate < DateTime.Now)
-                                foundExpiredKeys = true;
-                            KeyReferences.Remove(key.Name);
-                            if (KeyReferences.Count == 0)
-                                break;
-                        }
-                    }
-                    if (foundExpiredKeys)
+                    if (UsesExpiredKeys(KeyReferences))
                     {
                         this.m_services.UserNotificationService.AddNotification(this, Resources.ExpiredKeys, UserNotificationMessageType.Error);
                         // Nothing is written, and no prompt is shown, when any used key has
@@ -141,45 +112,17 @@
                             // The setter rejects keys that are not 32 or 64 hex digits by throwing
                             // InvalidCipherKeyException, which is not caught in this method.
                             RijndaelAlgorithm ra = new RijndaelAlgorithm(KEK);
-                            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                            doc.LoadXml(Resources.SPRFillTransform);
-
-                            System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
-                            xslt.Load(doc);
-
-                            // The transform is written to memory and reparsed so that an XML
-                            // declaration can be added before the file is saved.
-                            System.Xml.XmlTextWriter TextWriter = new System.Xml.XmlTextWriter(new System.IO.MemoryStream(), null);
-                            TextWriter.Formatting = System.Xml.Formatting.Indented;
-                            xslt.Transform(data, null, TextWriter);
-                            TextWriter.Flush();
-                            // Rewind so Load reads the transformed output from the start.
-                            TextWriter.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            System.Xml.XmlDocument docTranformedData = new System.Xml.XmlDocument();                            
-                            docTranformedData.Load(TextWriter.BaseStream);
+
+                            // Both documents are completed in memory first, so a plan that cannot
+                            // be transformed never leaves one file without the other.
+                            XmlDocument docTranformedData = TransformPlan(Resources.SPRFillTransform, data);
 
                             System.Xml.XmlDeclaration xmldecl = docTranformedData.CreateXmlDeclaration(XML_VERSION, null, null);
                             docTranformedData.InsertBefore(xmldecl, docTranformedData.DocumentElement);
                             
-                            // The fill file is saved before the key file is built, so a failure
-                            // after this point leaves a fill file with no matching key file.
-                            docTranformedData.Save(fileName);
-
-                            System.Xml.XmlDocument docKeys = new System.Xml.XmlDocument();
-                            docKeys.LoadXml(Resources.SPRKeysTransform);
-
-                            System.Xml.Xsl.XslCompiledTransform xsltKeys = new System.Xml.Xsl.XslCompiledTransform();
-                            xsltKeys.Load(docKeys);
-
-                            XmlTextWriter TextWriter1 = new System.Xml.XmlTextWriter(new System.IO.MemoryStream(), null);
-                            TextWriter1.Formatting = System.Xml.Formatting.Indented;
                             // The key transform runs on the same input data as the fill transform,
                             // not on the fill output.
-                            xsltKeys.Transform(data, null, TextWriter1);
-                            TextWriter1.Flush();
-                            TextWriter1.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            XmlDocument doc1 = new XmlDocument();
-                            doc1.Load(TextWriter1.BaseStream);
+                            XmlDocument doc1 = TransformPlan(Resources.SPRKeysTransform, data);
 
                             string strxpathorg = "//";
                             string xpath1 = "keys";
@@ -197,7 +140,9 @@
                             System.Xml.XmlDeclaration xmldecl1 = doc1.CreateXmlDeclaration(XML_VERSION, null, null);
                             doc1.InsertBefore(xmldecl1, doc1.DocumentElement);
 
-                            doc1.Save(keyfileName);
+                            // Neither file has been written up to here. Success is reported only
+                            // once both are saved.
+                            SaveFilePair(docTranformedData, fileName, doc1, keyfileName);
 
                             this.m_services.UserNotificationService.AddNotification(this, Resources.ExportSuccess, UserNotificationMessageType.None);
                         }                       
@@ -231,6 +176,113 @@
         }
         #endregion IPluginDataExporter Implementation;
 
+        #region Export Helpers
+
+        /// <summary>
+        /// Gathers the names of the keys used by the networks of all matching stations in the plan.
+        /// </summary>
+        /// <returns>Each key name once; empty when no matching station belongs to a network.</returns>
+        private List<string> CollectKeyNames()
+        {
+            List<string> KeyReferences = new List<string>();
+            foreach (IStation station in this.m_services.DataManager.PlanStations)
+            {
+                // A station that matches by name but belongs to no network is skipped.
+                if (station.FriendlyName.Contains(RF7800S) && station.ContainingNetworks.Count() > 0)
+                {
+                    foreach (INetwork network in station.ContainingNetworks)
+                    {
+                        // A network shared by several stations yields the same key name more
+                        // than once, so duplicates are dropped to keep one entry per key.
+                        string KeyName = network.Preset.GetPropertyValue(KEYNAME_NODE);
+                        if (!KeyReferences.Contains(KeyName))
+                            KeyReferences.Add(KeyName);
+                    }
+                }
+            }
+            return KeyReferences;
+        }
+
+        /// <summary>
+        /// Checks whether any of the named keys has expired. Names never found among the defined
+        /// keys do not count as expired.
+        /// </summary>
+        /// <param name="KeyReferences">The key names to look up; the list is not altered.</param>
+        private bool UsesExpiredKeys(List<string> KeyReferences)
+        {
+            // Each name is removed from the copy once its key is found, so the loop can stop early
+            // when all are accounted for.
+            List<string> remaining = new List<string>(KeyReferences);
+            foreach (ITEK key in this.m_services.KeyManager.Keys)
+            {
+                if (remaining.Contains(key.Name))
+                {
+                    // Compared against local time, so a key whose expiration has passed by
+                    // even a moment blocks the whole export.
+                    if (key.ExpirationDate < DateTime.Now)
+                        return true;
+                    remaining.Remove(key.Name);
+                    if (remaining.Count == 0)
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a stylesheet over the plan data and returns the result as a document.
+        /// </summary>
+        /// <param name="stylesheet">The text of the stylesheet.</param>
+        /// <param name="data">The plan data to transform.</param>
+        private static XmlDocument TransformPlan(string stylesheet, XmlDocument data)
+        {
+            XmlDocument docStylesheet = new XmlDocument();
+            docStylesheet.LoadXml(stylesheet);
+
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(docStylesheet);
+
+            // The transform is written to memory and reparsed so that the result can still be
+            // altered before it is saved.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlTextWriter writer = new XmlTextWriter(buffer, null);
+                writer.Formatting = System.Xml.Formatting.Indented;
+                xslt.Transform(data, null, writer);
+                writer.Flush();
+                // Rewind so Load reads the transformed output from the start.
+                buffer.Seek(0, SeekOrigin.Begin);
+                XmlDocument docResult = new XmlDocument();
+                docResult.Load(buffer);
+                return docResult;
+            }
+        }
+
+        /// <summary>
+        /// Saves the fill file and the key file. When either save fails, the paths written so far
+        /// are put back to their earlier state and the exception is passed on.
+        /// </summary>
+        private static void SaveFilePair(XmlDocument docFill, string fillfileName, XmlDocument docKeys, string keyfileName)
+        {
+            // A stack, so that the latest write is undone first. This matters if both names lead
+            // to the same file.
+            Stack<FileSnapshot> written = new Stack<FileSnapshot>();
+            try
+            {
+                written.Push(new FileSnapshot(fillfileName));
+                docFill.Save(fillfileName);
+                written.Push(new FileSnapshot(keyfileName));
+                docKeys.Save(keyfileName);
+            }
+            catch
+            {
+                while (written.Count > 0)
+                    written.Pop().Restore();
+                throw;
+            }
+        }
+        #endregion
+
         #region IPlugin Implementation
 
         /// <summary>
@@ -340,6 +392,50 @@
         protected IPlatformServiceResolver m_services;
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers what stood at a path before the export writes there, so it can be put back.
+        /// </summary>
+        private class FileSnapshot
+        {
+            private readonly string m_path;
+
+            /// <summary>
+            /// The earlier content, or null when there was no file at the path.
+            /// </summary>
+            private readonly byte[] m_contents;
+
+            public FileSnapshot(string path)
+            {
+                this.m_path = path;
+                this.m_contents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>
+            /// Puts the earlier content back, or removes the file if there was none. A failure to
+            /// do so is swallowed, because the caller is already passing on the error that made
+            /// the restore necessary.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (this.m_contents != null)
+                        File.WriteAllBytes(this.m_path, this.m_contents);
+                    else
+                        File.Delete(this.m_path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
